When a widget has tooltip text but no tooltip prefab of its own, it gets one borrowed prefab shared by every such widget. The shared prefab is whichever working one was seen first, so the same button can show a differently styled tooltip depending on what the player hovered earlier. It can also clash with the panel it sits in.

A widget without a prefab should take on the tooltip look of its closest surroundings in the UI, whatever was hovered before. The shared prefab should remain as the fallback where the surroundings offer nothing.

When a hovered widget has no usable m_tooltipPrefab, the prefix takes s_fallbackPrefab, filling it from ResolveLiveTooltipPrefab if it is empty, and writes it onto the widget. If that yields nothing, it returns false and the hover is dropped. This avoids the null reference the class summary talks about, but it treats every widget without a prefab as the same case. Nothing in the decision looks at where the widget sits.

The arbitrary part comes from how the static field gets its value. Further down, any widget that passes through with a working prefab stores that prefab in s_fallbackPrefab if the field is still empty. So the first ordinary tooltip the player hovers decides the style for all later widgets that lack one, until that prefab is destroyed. Because the borrowed prefab is assigned to the widget itself, an early mismatch also sticks.

Take a panel whose tooltips use prefab B, with one button that has text but no prefab, and an inventory slot elsewhere that uses prefab A. Under the present lines, hovering the slot first sets s_fallbackPrefab to A, and the button is then given A. If a tooltip in the button's own panel is hovered first, the field holds B and the button is given B. With the new lines the button gets B both times, because its own panel is searched before s_fallbackPrefab is read at all.

The best evidence of the right look is the nearest tooltip in the same hierarchy, so I start at the widget's parent and widen one ancestor at a time, taking the first tooltip with a usable prefab at each step. A sibling therefore beats a tooltip in a neighbouring panel, which beats one that only shares the root. Starting at the parent means the widget itself is among the results, but it has no prefab, so the check skips it. If one ancestor holds several candidates at once, the first one the component search returns wins. That is a simple tie-break, and it does not depend on hover history.

I considered only reordering the existing lookup, or dropping the seeding so that the craft button always wins. Either would make the result steadier, but it would still be a single style for every panel, and the mismatch is the actual complaint. Keeping a cached prefab per panel is another option, but it needs a definition of what a panel is and a way to expire entries. The assignment to m_tooltipPrefab already remembers the answer for each widget, so a widget that finds a prefab does not need to search again while that prefab lives.

Cost needs some thought, since widening the scope visits inner subtrees again at every level. That is acceptable because it happens only for a widget with no usable prefab, and normally once per widget. The case that repeats is a widget for which nothing can be found anywhere, and that one already runs ResolveLiveTooltipPrefab on each hover today.

I include inactive tooltips in the hierarchy search. A hidden tab or an unused slot still holds a valid prefab reference, and ignoring it would make the result depend on which tab happens to be open. One visible consequence is that a widget whose only source is a hidden relative now shows a tooltip where the hover might have been dropped before. One limit remains: a widget that has already borrowed can lend that prefab on to its neighbours. If a panel gains its own styled tooltips only after such a loan, the loan may still be picked up. I accept that, because tracking who borrowed would add state for a rare ordering.

The shared route stays as it is for widgets with no useful relative: the cached prefab first, then the craft button, then the wider search, and false if all of them fail. The seeding stays as well, but its comment needs narrowing, since the cache now serves only widgets whose hierarchy offers nothing. The summary has to mention both sources. The craft button test, the scene loop and the new search all ask whether a tooltip has a usable prefab, so I give that question one small helper instead of writing the triple condition a third time.

A test should build a parent with one styled and one unstyled tooltip, set the shared prefab by hovering a differently styled tooltip under another root, and check that the unstyled one receives its sibling's prefab. Further cases should cover a sibling winning over a more distant relative, an inactive sibling still counting, a widget with no styled relative receiving the shared prefab, and a widget with its own prefab keeping it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Intercepts tooltip hover start. When no tooltip is shown and the widget has no <see cref="UITooltip.m_tooltipPrefab"/>,
-/// a prefab borrowed from a live tooltip is used instead, so vanilla's layout logic does not hit a null reference.
+/// the prefab of the closest tooltip in the same UI hierarchy is borrowed, or failing that one shared fallback prefab,
+/// so vanilla's layout logic does not hit a null reference.
 /// </summary>
 [HarmonyPatch(typeof(UITooltip), nameof(UITooltip.OnHoverStart))]
 public static class UITooltipPatch
@@ -31,26 +32,53 @@
             GameObject prefab = __instance.m_tooltipPrefab;
             if (prefab == null || !prefab)
             {
-                // The fallback is cached and only looked up again once the cached prefab is
-                // destroyed.
-                if (s_fallbackPrefab == null || !s_fallbackPrefab)
-                    s_fallbackPrefab = ResolveLiveTooltipPrefab();
+                // A close relative matches the look of the panel the widget sits in.
+                prefab = FindNearestPrefab(__instance.transform);
+                if (prefab == null || !prefab)
+                {
+                    // The shared fallback is cached and only looked up again once the cached
+                    // prefab is destroyed.
+                    if (s_fallbackPrefab == null || !s_fallbackPrefab)
+                        s_fallbackPrefab = ResolveLiveTooltipPrefab();
 
-                if (s_fallbackPrefab != null && s_fallbackPrefab)
-                    __instance.m_tooltipPrefab = s_fallbackPrefab;
-                else
+                    prefab = s_fallbackPrefab;
+                }
+
+                if (prefab == null || !prefab)
                     return false;
+
+                __instance.m_tooltipPrefab = prefab;
             }
         }
 
         if (__instance.m_tooltipPrefab != null && __instance.m_tooltipPrefab)
         {
-            // Any working prefab seen here seeds the cache for widgets that lack one.
+            // Any working prefab seen here seeds the cache for widgets with no relative to borrow from.
             if (s_fallbackPrefab == null || !s_fallbackPrefab)
                 s_fallbackPrefab = __instance.m_tooltipPrefab;
         }
 
         return true;
+    }
+
+    private static bool HasPrefab(UITooltip tooltip)
+    {
+        return tooltip != null && tooltip.m_tooltipPrefab != null && tooltip.m_tooltipPrefab;
+    }
+
+    private static GameObject FindNearestPrefab(Transform widget)
+    {
+        // Widening the scope one ancestor at a time lets the closest relatives win.
+        for (Transform scope = widget.parent; scope != null; scope = scope.parent)
+        {
+            // Hidden relatives count too, so the result does not depend on which tab is open.
+            foreach (UITooltip relative in scope.GetComponentsInChildren<UITooltip>(true))
+            {
+                if (HasPrefab(relative))
+                    return relative.m_tooltipPrefab;
+            }
+        }
+        return null;
     }
 
     private static GameObject ResolveLiveTooltipPrefab()
@@ -61,13 +89,13 @@
             if (InventoryGui.instance?.m_craftButton != null)
             {
                 UITooltip craftTooltip = InventoryGui.instance.m_craftButton.GetComponent<UITooltip>();
-                if (craftTooltip != null && craftTooltip.m_tooltipPrefab != null && craftTooltip.m_tooltipPrefab)
+                if (HasPrefab(craftTooltip))
                     return craftTooltip.m_tooltipPrefab;
             }
 
             foreach (UITooltip existingTooltip in Object.FindObjectsByType<UITooltip>(FindObjectsSortMode.None))
             {
-                if (existingTooltip != null && existingTooltip.m_tooltipPrefab != null && existingTooltip.m_tooltipPrefab)
+                if (HasPrefab(existingTooltip))
                     return existingTooltip.m_tooltipPrefab;
             }
         }
